On the bartender screen, what the player sees and what he buys can disagree. Until a slot is picked, no price is set and the drink counts as costing 0, so the shroomies check lets it through and analytics records 0. Turning the selector while an order is pending reports the wrong drink's price. Ale, and any drink with an unfamiliar name, always shows "0%".

The selected drink's price should apply as soon as offers arrive, purchases should report the ordered drink's price, and every offer should show its own energy. Slots without an offer should show no value or price and not be buyable.

The screen keeps its idea of the current drink in two separate numbers, the slot index _selectedDrink and the price _costDrink. The index is reset to 0 when the offer list arrives, but the price is written only in SetCostDrink, and the only call I find to that is in OnRoundSelected. So between the reply and the player's first pick the index already points at the first offer while the price still holds its initial 0. Most of what is wrong here follows from that split.

Take a first offer that costs 5 and a player who has 3 shroomies. If he clicks without touching the selector, the present comparison is 3 < 0, which is false, so the shortage dialog is skipped and the order goes on towards the server. I assume the server checks the balance itself, but the client check exists to offer the shrooms screen at exactly this moment, and it misses its case. With the price read from the selected offer the comparison is 3 < 5 and the dialog appears.

The cost label has the same gap: nothing in the reply handler fills it, so it probably keeps whatever the scene contains until a pick happens. Whether roundBox.Init reports an initial selection by itself still has to be checked. I do not want to depend on that either way, so the reply handler refreshes the price after the selector is built. If Init has already reported a slot, _selectedDrink holds it and the refresh only repeats the same text.

The second fault concerns time. OnDrink sends _costDrink to analytics when the reply comes in, not when the click happens. Nothing in OnRoundSelected stops the player from turning the selector in between, and each turn overwrites the field. If he orders a drink at 5 and moves to one at 8 before the reply, the present code records 8 for a purchase of 5.

I could freeze the selector while an order is open, but I know of no way to lock roundBox from this class, and browsing while waiting is harmless. Remembering the ordered offer is simpler and solves the real problem. The new field _orderedDrink is set on the click and cleared when the purchase reply arrives or the shortage dialog is answered. In the example OnDrink takes the stored offer, whose Cost is 5, whatever the label shows by then.

That field also serves as the marker that an order is open, which matters because the button now depends on the selection. If OnRoundSelected simply enabled the button for any slot with an offer, turning the selector during a pending order would open it for a second click. UpdateDrinkButton therefore combines both conditions: the selected slot must have an offer and _orderedDrink must be null. Every spot that re-enables the button goes through it, so the rule lives in one method.

The third fault is in createDrinkSelector. The value text starts as "0%" and is replaced only in the branches for shot, cocktail and beer. An offer named ale with energy 20 falls through the switch and displays "0%", although the energy is there in the offer. The same happens to any name the client does not know. The new text is always the offer's Energy followed by a percent sign, so this ale shows "20%", while a beer with energy 10 shows "10%" as it does today.

The picture for an unfamiliar name stays the ale texture. That is a sensible fallback, because a new drink on the server then still looks like a drink. I move the name lookup into DrinkOffer as a property returning EDrinkType, with ale as its default, and put the energy text beside it. The three branches differ only in the texture, so once the text no longer depends on the name there is no reason to keep them inside the selector loop.

The loop itself runs over the offers and skips those beyond the sprite count, which leaves the opposite case open: with fewer offers than sprites, the remaining slots are never touched. If the player picks one, SetCostDrink indexes past the end of drinkOffers and throws. I turn the loop round to run over the sprites, blank the value label of any slot without an offer, and leave its picture alone. Offers beyond the last sprite still get no slot. The new loop does look up a value label under slots it never visited before, so it relies on those having the same structure as the filled ones.

GetSelectedOffer is the counterpart on the reading side. It returns null when the index is outside the list, and its callers treat that as an empty slot: the cost label is cleared, the button is disabled, and a click returns without opening an order. With three offers and a pick of slot 3, the present code throws an out-of-range exception; the new code shows an empty price and a disabled button, and moving back to slot 2 restores both.

An empty offer list follows from the same rule. Today the reply handler enables the button unconditionally, so a reply with no entries leaves an active button with nothing behind it. Afterwards index 0 has no offer, the label is emptied and the button stays disabled. That is a visible difference, but I see no meaningful purchase it could prevent.

In the shortage dialog the order of steps stays as it is: the shrooms screen is opened first if the player asks for it, then the button is restored. The only addition is that the order is closed before the button is refreshed. Without that, _orderedDrink would stay set after a refusal and the button would remain disabled for as long as the screen is open. The order also has to be stored before the button update on the click, since that stored value is what disables the button.

I drop _costDrink entirely instead of merely initialising it from the first offer. Initialising it would cure the first click, but the late reply would still read a field that the selector keeps changing. The debug warning that prints it now prints the selected offer's cost, in the same format. The field is private by default, so no other class can reference it, and the names of drinkOffers and of the offer's existing members stay unchanged.

A test should pin the four situations with distinct prices. An untouched selector with a first offer at 5 and a balance of 3 must lead to dialog 37, and with a balance of 5 it must go through and report 5. A turn from 5 to 8 while waiting must still report 5 and must keep the button disabled until the reply. An ale with energy 20 must read "20%". A selector with one more sprite than offers must show a blank value there, and picking that slot must clear the price and disable the button without an exception.

@@ -1,9 +1,11 @@
 /*
  * Runs the tavern bartender screen, where the player buys a drink to restore energy. At start the
  * drink button is disabled and a BartenderPacket is queued. Its reply fills drinkOffers, resets
- * the selection to index 0, sets up the round selector and re-enables the button. Picking a slot
- * stores the index and cost, and a drink click checks energy and shroomies before queuing a
- * BuyBeerPacket with that index. A separate sprite animation plays the bartender's scripted
+ * the selection to index 0, sets up the round selector and shows the price of the selected drink.
+ * The button is enabled only while the selected slot has an offer and no order is open. A drink
+ * click checks energy and shroomies before queuing a BuyBeerPacket with the slot index. The
+ * ordered offer is remembered until the reply, so turning the selector meanwhile does not change
+ * the reported price. A separate sprite animation plays the bartender's scripted
  * idle/ale/finger sequence, and a tap on it jumps to "ale".
  */
 using System;
@@ -21,7 +23,9 @@
 	
 	int					_selectedDrink = 0;
 	
-	int					_costDrink = 0;
+	// The offer being bought. It is set by a drink click and cleared when the server replies or
+	// the shortage dialog is answered; null means that no order is open.
+	DrinkOffer			_orderedDrink = null;
 	
 	GUIJalrizo.AnimationsGUI animsGUI;
 	
@@ -94,8 +98,10 @@
 		// создать picker
 		createDrinkSelector();
 		
-		// Enable buttons
-		SetButtonStatus(true);
+		// The price is valid before the player touches the selector, and the button opens only
+		// if there is something to sell.
+		SetCostDrink();
+		UpdateDrinkButton();
 	}
 	
 	/// <summary>
@@ -107,6 +113,9 @@
 		_selectedDrink = _selected;
 		
 		SetCostDrink();
+		
+		// the new slot may be empty
+		UpdateDrinkButton();
 	}
 	
 	/// <summary>
@@ -114,11 +123,28 @@
 	/// </summary>
 	void SetCostDrink()
 	{
-		// Requires _selectedDrink to index into drinkOffers; the cost is wrapped in an NGUI color
-		// tag.
-		LabelCost.text 		= Locale.GetText(610) + " [dc66c2]" + drinkOffers[_selectedDrink].Cost + "[-] [i:i_shroo]";
-		
-		_costDrink			= drinkOffers[_selectedDrink].Cost; 
+		DrinkOffer	offer = GetSelectedOffer();
+		
+		// An empty slot has no price to show.
+		if (offer == null)
+		{
+			LabelCost.text 	= string.Empty;
+			return;
+		}
+		
+		// The cost is wrapped in an NGUI color tag.
+		LabelCost.text 		= Locale.GetText(610) + " [dc66c2]" + offer.Cost + "[-] [i:i_shroo]";
+	}
+	
+	/// <summary>
+	/// Gets the offer behind the selected slot, or null if the server sent none for it.
+	/// </summary>
+	DrinkOffer GetSelectedOffer()
+	{
+		if (_selectedDrink < 0 || _selectedDrink >= drinkOffers.Count)
+			return null;
+		
+		return drinkOffers[_selectedDrink];
 	}
 	
 	/// <summary>
@@ -126,46 +152,24 @@
 	/// </summary>
 	void createDrinkSelector()
 	{
-		// Any name other than shot, cocktail or beer keeps the ale texture and shows "0%". For
-		// example, an "ale" entry with energy 20 still displays "0%".
-		UnityEngine.GUIContent[] contents = new UnityEngine.GUIContent[drinkOffers.Count];
-		
-		for(int i = 0; i < drinkOffers.Count; i++)
-		{
-			string texture	= TextureManager.GetTexture(EDrinkType.ale);
-			string value	= "0%";
-			
-			switch(drinkOffers[i].Name)
+		// The loop runs over the slots, not the offers: offers beyond the selector's sprite count
+		// get no slot, and slots beyond the offer count are blanked.
+		for(int i = 0; i < roundBox.sprites.Length; i++)
+		{
+			// the value label is looked up under the sprite's parent
+			UILabel	labelValue = roundBox.sprites[i].transform.parent.GetComponentInChildren<UILabel>();
+			
+			// An empty slot keeps its picture but shows no value.
+			if (i >= drinkOffers.Count)
 			{
-			case "shot":
-			{
-				texture = TextureManager.GetTexture(EDrinkType.shot);
-				value	= drinkOffers[i].Energy + "%";
-				break;
+				labelValue.text = string.Empty;
+				continue;
 			}
-				
-			case "cocktail":
-			{
-				texture = TextureManager.GetTexture(EDrinkType.cocktail);
-				value	= drinkOffers[i].Energy + "%";
-				break;
-			}
-				
-			case "beer":
-			{
-				texture = TextureManager.GetTexture(EDrinkType.beer);
-				value	= drinkOffers[i].Energy + "%";
-				break;
-			}
-			}
-			
-			// Offers beyond the selector's sprite count get no slot; the value label is looked up
-			// under the sprite's parent.
-			if (i < roundBox.sprites.Length)
-			{
-				roundBox.sprites[i].TextureName = texture;
-				roundBox.sprites[i].transform.parent.GetComponentInChildren<UILabel>().text = value;
-			}
+			
+			DrinkOffer	offer = drinkOffers[i];
+			
+			roundBox.sprites[i].TextureName = TextureManager.GetTexture(offer.DrinkType);
+			labelValue.text = offer.EnergyText;
 		}
 
 		// The selector reports a choice by calling the method named here on this transform.
@@ -182,6 +186,17 @@
 		buttonDrink.GetComponent<UIButtonColored>().IsEnable = isEnable;
 	}
 	
+	/// <summary>
+	/// Enables the drink button only if the selected slot has an offer and no order is open.
+	/// </summary>
+	void UpdateDrinkButton()
+	{
+		bool	hasOffer	= GetSelectedOffer() != null;
+		bool	isOrdering	= _orderedDrink != null;
+		
+		SetButtonStatus(hasOffer && !isOrdering);
+	}
+	
 	
 	
 	//---------------------------
@@ -195,24 +210,31 @@
 			return;
 		}
 		
-		// disable buttons
-		SetButtonStatus(false);
+		DrinkOffer	offer = GetSelectedOffer();
+		
+		// An empty slot sells nothing, and only one order can be open at a time.
+		if (offer == null || _orderedDrink != null)
+			return;
+		
+		// Open the order; this also disables the button until the order is closed.
+		_orderedDrink = offer;
+		UpdateDrinkButton();
 		
 		if ( World.UseDebugLog )
-			Debug.LogWarning(World.GetCharacter().Shroomies + "  " + _costDrink + "  " + _selectedDrink);
-		
-		// _costDrink is only set by a selection, so it is 0 until the player picks a slot. When
-		// shroomies fall short, the dialog callback re-enables the button and can open the shrooms
-		// screen.
-		if ( World.GetCharacter().Shroomies < _costDrink)
+			Debug.LogWarning(World.GetCharacter().Shroomies + "  " + offer.Cost + "  " + _selectedDrink);
+		
+		// When shroomies fall short, the dialog callback closes the order, refreshes the button
+		// and can open the shrooms screen.
+		if ( World.GetCharacter().Shroomies < offer.Cost)
 		{
 			DialogManager.ShowDialogWindowNGUI(37, delegate(object sender, EButton but) 
                 {
 				    if (but == EButton.Add_shrooms)
 					    World.ShowScreenWithData(EScreenID.shrooms, new ScreenSaveData());
 				        
-					// Enable buttons
-					SetButtonStatus(true);
+					// Nothing was bought: close the order and enable buttons
+					_orderedDrink = null;
+					UpdateDrinkButton();
 				    return true;
                 }
             );
@@ -231,7 +253,8 @@
 	void OnDrink(object sender, EventArgs e)
 	{
 		// Same destroyed-screen guard as for the offer list; on success the sound plays, the
-		// button is re-enabled and the cost is reported to analytics.
+		// order is closed, the button is refreshed and the cost of the ordered drink is reported
+		// to analytics.
 		if(this == null) return;
 		
 		// play SFX
@@ -240,11 +263,16 @@
 		if ( World.UseDebugLog )
 			Debug.LogWarning("OnDrink");
 
+		// Close the order. The selector may already show another drink, so the price comes from
+		// the offer that was ordered.
+		DrinkOffer	boughtDrink = _orderedDrink;
+		_orderedDrink = null;
+		
 		// Enable buttons
-		SetButtonStatus(true);
+		UpdateDrinkButton();
 
 		// Statistic System
-		GoogleAnalytics.instance.TrackEvent("Shrooms", "Pay", "DrinkBartender", _costDrink);
+		GoogleAnalytics.instance.TrackEvent("Shrooms", "Pay", "DrinkBartender", boughtDrink.Cost);
 	}
 
 	/// <summary>
@@ -367,5 +395,37 @@
 		internal	int		Cost;
 		
 		internal	int		Energy;
+		
+		/// <summary>
+		/// Kind of drink that picks the icon. A name the client does not know looks like ale.
+		/// </summary>
+		internal	EDrinkType	DrinkType
+		{
+			get
+			{
+				switch(Name)
+				{
+				case "shot":
+					return EDrinkType.shot;
+					
+				case "cocktail":
+					return EDrinkType.cocktail;
+					
+				case "beer":
+					return EDrinkType.beer;
+					
+				default:
+					return EDrinkType.ale;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Energy as shown in the selector slot, the same way for every drink.
+		/// </summary>
+		internal	string	EnergyText
+		{
+			get { return Energy + "%"; }
+		}
 	}
 }
